Four of the logger's handlers write entries that do not follow the "Name = value" layout the rest of the log uses. CachePackageBegin runs its three values together with no labels or separators, so the payload count, cache size and package id merge into one unreadable token. CachePackageComplete, CacheComplete and ApplyComplete leave out the " = " after a label, which glues the label to its value. Anyone reading or searching the Burn log for these fields gets garbled text. These entries should be labelled and separated like every other handler's, with the same values in the same order.

This class exists to put a readable trace of every bootstrapper event into the Burn log. Nearly every handler builds its message the same way. It starts with the handler name in square brackets, then writes each field as its name, " = ", and its value, with ", " between fields. ResolveSource, CacheVerifyComplete and PlanPackageComplete all follow this. The convention is what makes the verbose log searchable. Someone looking for a package can search for "PackageId = NetFx" and find every entry that labels it PackageId, whatever the event.

Four handlers break the convention, and each one does it through a typo in a string literal rather than on purpose. All four are in the cache and apply section near the end of the class.

CachePackageBegin is the worst. Its message is the tag "[LoggerBootstrapper_CachePackageBegin] " followed directly by e.CachePayloads + e.PackageCacheSize + e.PackageId. The left operand is already a string, so C# evaluates the chain left to right as string concatenation. Each number becomes its decimal text and is appended with nothing between. Take a package "NetFx" with 2 payloads and a cache size of 4096. Today that gives "[LoggerBootstrapper_CachePackageBegin] 24096NetFx". A reader cannot tell whether that means 2 payloads and 4096 bytes or 24 payloads and 96 bytes. The package id only starts where the digits stop, and an id that begins with a digit would make even that ambiguous. The entry records the event but loses the data it was meant to keep.

The other three are smaller versions of the same mistake. CachePackageComplete writes "PackageId" + e.PackageId, so the id is glued to its label, as in "PackageIdNetFx, Status = 0". The Status field in the same message is written correctly. CacheComplete writes "Status" + e.Status and produces "Status0". ApplyComplete writes ", Status" + e.Status after a correct "Restart = ". A status of 0 comes out as "Restart = None, Status0", assuming the enum has a None member, which I expect but have not checked. A negative HRESULT status is worse, because "Status-2147024894" looks like one hyphenated word rather than a label and a number.

The fix is to make these four messages match the house format and change nothing else. CachePackageComplete gets " = " after PackageId. CacheComplete and ApplyComplete get " = " after Status. CachePackageBegin gets a label and separator for each of its three fields. After the fix the first example reads "[LoggerBootstrapper_CachePackageBegin] CachePayloads = 2, PackageCacheSize = 4096, PackageId = NetFx". CacheComplete with status 0 reads "[LoggerBootstrapper_CacheComplete] Status = 0".

For the field order in CachePackageBegin, I keep the order the expression already uses: CachePayloads, PackageCacheSize, PackageId. It happens to be alphabetical, which matches how most handlers here order their fields. ExecuteProgress lists OverallPercentage, PackageId, ProgressPercentage, and DetectRelatedBundle lists BundleTag through Version. Putting PackageId first would follow the habit some handlers have of leading with the id. But reordering could confuse anyone comparing old and new logs, and alphabetical order is closer to the dominant pattern. The labels are the property names exactly, as elsewhere in the class, so a search for a property name finds its value.

I also considered a small helper that takes name and value pairs and formats them. That would make this kind of typo impossible in future. It would also mean rewriting every handler in the class for what are four missing-separator bugs. The inline concatenation style is deliberate and shared by all fifty handlers. A one-off helper used by four of them would be the odd one out, and switching all of them is a much larger change than the problem needs. So I keep plain concatenation and only correct the literals.

Nothing about behaviour changes apart from the text. Each handler still reads the same properties, assigns nothing back to the event arguments, and makes one Engine.Log call at Verbose level. Subscription order, the constructor, and InitializeHandlers are untouched, so the single instance created over the bundle data keeps attaching the same handlers. Null values behave as before. Concatenating a null string gives empty text, so a missing PackageId now reads "PackageId = " instead of "PackageId". That is the same shape ResolveSource already produces for a null DownloadSource.

These messages only go to the Burn log file, which people read and may search. They are not a stored format that the engine or a server parses back. An external script might have matched the old glued forms such as "Status0", but that would be relying on an obvious defect, and the new form matches every other Status entry in the same log. I accept that.

I add a short comment to each corrected handler, in the same voice as the existing per-handler comments, explaining what the entry shows. On CachePackageBegin the comment says why each value needs its own label: the fields are two numbers and an id, and without separators they read as one token. I also extend the class header comment. It currently says each handler joins fields into a message tagged with the handler name, but not how the fields are laid out. Stating the "Name = value" layout with comma-and-space separators makes the convention explicit, so the next handler someone adds is more likely to follow it.

I checked the remaining handlers for the same slip. ResolveSource, DetectMsiFeature, DetectForwardCompatibleBundle and CacheAcquireBegin all put " = " after each label. Some of them have no spaces around the "+" operator, but the literal itself is correct. ExecuteMsiMessage and ExecuteFilesInUse format arrays with string.Join, and their labels are fine. UnregisterBegin and Startup deliberately write only the tag. The four handlers above are therefore the only ones with malformed field text, and fixing all four closes the problem.

A test should raise each of the four events through a bootstrapper stub that records every message passed to Engine.Log, then assert the exact strings. For CachePackageBegin, raising it with 2 payloads, size 4096 and id "NetFx" should produce exactly "[LoggerBootstrapper_CachePackageBegin] CachePayloads = 2, PackageCacheSize = 4096, PackageId = NetFx". For CachePackageComplete with "NetFx" and status 0, the expected text is "[LoggerBootstrapper_CachePackageComplete] PackageId = NetFx, Status = 0". CacheComplete should give "Status = 0" after its tag, and ApplyComplete should end in ", Status = 0". A negative status case, such as -2147024894, would confirm that the sign appears after "= " rather than fused to the label. A broader regression test could assert that every recorded message after the tag matches a pattern of "Name = value" pairs separated by ", ".

@@ -4,7 +4,9 @@
  * attaches one handler per event, so logging starts as soon as an instance exists and covers only
  * events raised after that point. Every handler follows the same pattern: it reads fields from the
  * event arguments, joins them into a message tagged with the handler name in brackets, and passes
- * that message to m_Model.Engine.Log at Verbose level. The model reference is the only shared
+ * that message to m_Model.Engine.Log at Verbose level. Each field is written as "Name = value",
+ * using the property name as the label, and fields are separated by a comma and a space, so any
+ * value can be found in the log by searching for its label. The model reference is the only shared
  * state; all handlers read it and none replace it.
  */
 using System;
@@ -424,18 +426,25 @@
         void LoggerBootstrapper_CachePackageComplete(object sender, CachePackageCompleteEventArgs e)
         {
            
-            m_Model.Engine.Log(LogLevel.Verbose, "[LoggerBootstrapper_CachePackageComplete] PackageId" + e.PackageId + ", Status = " + e.Status);
+            // PackageId and Status are both labelled, so the entry reads
+            // "PackageId = NetFx, Status = 0" rather than running the id into its label.
+            m_Model.Engine.Log(LogLevel.Verbose, "[LoggerBootstrapper_CachePackageComplete] PackageId = " + e.PackageId + ", Status = " + e.Status);
         }
 
         void LoggerBootstrapper_CachePackageBegin(object sender, CachePackageBeginEventArgs e)
         {
           
-          m_Model.Engine.Log(LogLevel.Verbose, "[LoggerBootstrapper_CachePackageBegin] " + e.CachePayloads + e.PackageCacheSize + e.PackageId);
+          // Two numbers and an id written back to back would read as one token (2, 4096 and
+          // "NetFx" would become "24096NetFx"), so each value carries its own label and
+          // separator: "CachePayloads = 2, PackageCacheSize = 4096, PackageId = NetFx".
+          m_Model.Engine.Log(LogLevel.Verbose, "[LoggerBootstrapper_CachePackageBegin] CachePayloads = " + e.CachePayloads + ", PackageCacheSize = " + e.PackageCacheSize + ", PackageId = " + e.PackageId);
         }
 
         void LoggerBootstrapper_CacheComplete(object sender, CacheCompleteEventArgs e)
         {
-           m_Model.Engine.Log(LogLevel.Verbose, "[LoggerBootstrapper_CacheComplete] Status" + e.Status);
+           // Closes the cache phase; the integer Status is written after "Status = " so a failure
+           // code such as a negative HRESULT stays separate from its label.
+           m_Model.Engine.Log(LogLevel.Verbose, "[LoggerBootstrapper_CacheComplete] Status = " + e.Status);
         }
 
         void LoggerBootstrapper_CacheBegin(object sender, CacheBeginEventArgs e)
@@ -470,7 +479,8 @@
         void LoggerBootstrapper_ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
        
-            m_Model.Engine.Log(LogLevel.Verbose, "[LoggerBootstrapper_ApplyComplete] Restart = " + e.Restart + ", Status" + e.Status);
+            // Restart prints by name and Status in decimal, each after its own "Name = " label.
+            m_Model.Engine.Log(LogLevel.Verbose, "[LoggerBootstrapper_ApplyComplete] Restart = " + e.Restart + ", Status = " + e.Status);
         }
 
         void LoggerBootstrapper_ApplyBegin(object sender, ApplyBeginEventArgs e)
